The count-entry form writes stock-correction invoices but leaves no trace of what it did or why. When a save fails, nothing records the quantities, unit or record id involved. Several paths also change data silently: a remembered record id whose header no longer exists quietly leads to a brand-new record, a header without movement lines gets only its header updated, and a header with several lines gets only its first line changed. Support needs these decisions and failures written to the standard trace output, with the values that drove them, without changing what users see.

Today the save button handler checks the confirmation box, computes fark as model.Miktar minus model.Envanter, and then, inside the same async void method, opens a Veri context, looks up the product through the unit matching model.BirimId, and either updates the header FaturaId points to or inserts a new one. Every outcome the user sees is a message box. Nothing is written anywhere else, so once the box is dismissed there is no record of which unit, which quantities or which record id were involved.

The most serious gap is failure. The two SaveChangesAsync calls and the two queries can throw, and because the handler is async void, the exception escapes to whatever unhandled-exception handling the application has. That handling knows nothing about fark, AlisFiyati or FaturaId. Someone looking at such a failure later cannot tell whether it was an insert or an update, or for which product.

There are also three silent decisions in the update path. If FaturaId is set but the query returns no header, the code falls through to the creation block, inserts a second record and moves FaturaId to it. If the header has no movement line, hareket is null and only the header's InOut, Aciklama and Tarih change, so the stored quantity no longer matches the new sign. If the header has more than one line, only the first is touched. None of these is an error worth a dialog, but each is exactly what someone asks about later when stock figures disagree.

I want all of this written through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and unlike Debug it still emits in release builds because TRACE is defined by default. Its output goes to the default listener and can be redirected by configuration without touching this form. I use TraceInformation for normal progress and TraceWarning for the silent decisions, so a listener can filter on level.

To keep every line consistent, I add one small private helper that takes a message and an optional warning flag. It prefixes the form's name and the current model.BirimId and FaturaId. Several count forms can be opened one after another from the product list, and without that prefix the lines could not be told apart. Because the helper reads FaturaId at call time, the warning for a missing header still shows the stale id, and the line after a new insert shows the new one.

For failures I do not want to wrap the whole existing body in a try block and re-indent seventy lines. Instead I split the handler where the database work starts. bKaydet_Click keeps the confirmation check, the fark calculation and the zero check. It then awaits a new private KaydetAsync(fark) inside a try whose catch traces the exception with fark and AlisFiyati and rethrows with a bare throw. Everything from "using var baglan" down becomes the body of KaydetAsync unchanged, and the handler's old closing brace now closes that method. The early returns inside it still end the save the same way, and the comment saying the context is disposed when the handler ends has to say the method instead.

The catch rethrows rather than showing its own message box on purpose. Swallowing the exception would change what the user and the application's global handler see. The task is only to make the failure diagnosable. With throw, the original exception and stack trace reach the synchronization context exactly as before. KaydetAsync returns Task, so I need System.Threading.Tasks, and I add that import explicitly because the file lists its usings by hand and may not rely on implicit ones. I also add System.Diagnostics for Trace.

At the start of a save I trace Miktar, Envanter, AlisFiyati and fark. That one line explains both branches later. Take Miktar 12, Envanter 10 and AlisFiyati 4.50: fark is 2, so the new-record path builds InOut 13, quantity 2 and Tutar 9. Today nothing is written. With the change there is an information line with those inputs and fark 2, then, after SaveChangesAsync, a line with the new FaturaId, InOut 13, quantity 2 and the barcode. An empty barcode there points straight at a unit without one, which the ?? "" fallback otherwise hides. With Miktar equal to Envanter, the zero-difference branch now also leaves a line saying nothing was saved.

In the update path I add an else to the hareket null check that warns the header has no movement line, and a warning when the header holds more than one line. The count comes from the LINQ Count() extension, so it does not matter which collection type Harekets is declared as. After the update's SaveChangesAsync I trace the new InOut, quantity and price. After the if (baslik != null) block, where control falls through, I add a warning that the remembered header was not found and a new record is being created. For example, suppose a caller's FaturaId points at a deleted header, with Miktar 7, Envanter 10 and AlisFiyati 4.50. Today the user only sees "Yeni serbest sayım kaydı oluşturuldu." and cannot know an update was intended. With the change the trace shows the old FaturaId with the warning, then the new one with InOut 22 and quantity 3.

The missing-product branch gets a warning before its existing message box, since the unit id is the only clue there and the prefix carries it.

The form's lifecycle is worth two lines as well. Load re-points the binding at whatever model the caller assigned, and the product list and the screen tests both assign a fresh SerbestSayimModel before showing the form, so I trace UrunAdi and the three figures there. That shows whether the caller passed what it meant to. FormClosing may flip DialogResult to OK when a record exists. I trace the final DialogResult and e.CloseReason after that decision, which explains why the caller then reads model.Miktar back into its grid or not.

Nothing visible changes. Message texts, InOut codes, descriptions, the FaturaId contract and the DialogResult rule stay as they are, and the public model field and FaturaId property keep their names and types. The interpolated numbers follow the current culture, which is fine for human-read trace lines, and no stored format depends on them.

Edge cases: the helper reads model at call time, so a null model would already break binding long before any trace call. The exception message includes ex with its full ToString, so inner EF exceptions are kept. The Load line runs before any save, so FaturaId shows as an empty Guid there unless the caller set one.

A test in the screen suite should register a custom TraceListener, open the form with a FaturaId that points at no header, save, and assert that one warning mentions the missing header and a later line carries the new id. A second case should make SaveChangesAsync fail and check both that the exception still propagates and that the trace holds fark and the price. A third can assert that an equal Miktar and Envanter produce the no-save line and no database call.

@@ -11,7 +11,9 @@
 using DevExpress.XtraEditors;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace TalriVia.Ekranlar;
@@ -56,6 +58,19 @@
         ((BaseEdit)sender).DoValidate();
     }
 
+    /// <summary>
+    /// Writes one trace line prefixed with the form name and the current unit/record, so entries
+    /// from several count forms opened one after another can be told apart.
+    /// </summary>
+    private void Iz(string mesaj, bool uyari = false)
+    {
+        string satir = $"{nameof(UrunSayimMiktarGirisi)} [BirimId={model.BirimId}, FaturaId={FaturaId}] {mesaj}";
+        if (uyari)
+            Trace.TraceWarning(satir);
+        else
+            Trace.TraceInformation(satir);
+    }
+
     private async void bKaydet_Click(object sender, EventArgs e)
     {
         // ---------- Doğrulama ----------
@@ -68,13 +83,30 @@
         // Example: Miktar 12 and Envanter 10 give fark 2 (surplus branch, quantity 2); Miktar 7
         // gives fark -3 (other branch, quantity 3).
         decimal fark = model.Miktar - model.Envanter;
+        Iz($"Kaydet: Miktar={model.Miktar}, Envanter={model.Envanter}, AlisFiyati={model.AlisFiyati}, fark={fark}");
         if (fark == 0)
         {
+            Iz("Fark sıfır, kayıt yapılmadı.");
             XtraMessageBox.Show("Fark bulunamadı, işlem yapılmadı.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
 
-        // The context is disposed when the handler ends, including every early return.
+        try
+        {
+            await KaydetAsync(fark);
+        }
+        catch (Exception ex)
+        {
+            // The failure is traced with the values that produced it, then rethrown so the
+            // application's existing unhandled-exception handling still sees it unchanged.
+            Iz($"Kayıt başarısız (fark={fark}, AlisFiyati={model.AlisFiyati}): {ex}", true);
+            throw;
+        }
+    }
+
+    private async Task KaydetAsync(decimal fark)
+    {
+        // The context is disposed when this method ends, including every early return.
         using var baglan = new Veri();
 
         // ---------- Ürün bilgilerini çek ----------
@@ -87,6 +119,7 @@
         // save.
         if (urun is null)
         {
+            Iz("Birime bağlı ürün bulunamadı, kayıt yapılmadı.", true);
             XtraMessageBox.Show("Ürün bulunamadı.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
@@ -111,6 +144,16 @@
                     hareket.Fiyat = model.AlisFiyati;
                     hareket.Tutar = Math.Abs(fark) * model.AlisFiyati;
                 }
+                else
+                {
+                    // Without a movement line only the header changes and the stored quantity
+                    // stays as it was, so this is worth a warning.
+                    Iz("Mevcut başlıkta hareket satırı yok, yalnızca başlık güncelleniyor.", true);
+                }
+
+                int hareketSayisi = baslik.Harekets.Count();
+                if (hareketSayisi > 1)
+                    Iz($"Mevcut başlıkta {hareketSayisi} hareket var, yalnızca ilki güncelleniyor.", true);
 
                 // The InOut code and description both follow the sign of fark; zero was rejected
                 // earlier.
@@ -119,9 +162,14 @@
                 baslik.Tarih = DateTime.Now;
 
                 await baglan.SaveChangesAsync();
+                Iz($"Kayıt güncellendi: InOut={baslik.InOut}, Miktar={Math.Abs(fark)}, Fiyat={model.AlisFiyati}.");
                 XtraMessageBox.Show("Kayıt güncellendi.", "Bilgi");
                 return;
             }
+
+            // The remembered header no longer exists; a new one is created below and FaturaId
+            // moves to it, which would otherwise go unnoticed.
+            Iz("FaturaId ile kayıtlı başlık bulunamadı, yeni kayıt oluşturuluyor.", true);
         }
 
         // ---------- Yeni hareket / başlık oluştur ----------
@@ -156,6 +204,7 @@
         // Remembering the id makes the next click take the update path and lets FormClosing return
         // OK.
         FaturaId = yeniBaslik.Id;
+        Iz($"Yeni kayıt oluşturuldu: InOut={yeniBaslik.InOut}, Miktar={yeniHareket.Miktar}, Fiyat={yeniHareket.Fiyat}, Barkod='{yeniHareket.Barkod}'.");
         XtraMessageBox.Show("Yeni serbest sayım kaydı oluşturuldu.", "Bilgi");
     }
 
@@ -165,6 +214,7 @@
         // Rereads every bound value, since the model may have been replaced after the constructor
         // bound it.
         bs.ResetBindings(false);
+        Iz($"Form açıldı: UrunAdi='{model.UrunAdi}', Envanter={model.Envanter}, Miktar={model.Miktar}, AlisFiyati={model.AlisFiyati}.");
     }
 
     private void UrunSayimMiktarGirisi_FormClosing(object sender, FormClosingEventArgs e)
@@ -173,5 +223,6 @@
         // OK.
         if (FaturaId != Guid.Empty)
             DialogResult = DialogResult.OK;
+        Iz($"Form kapanıyor: DialogResult={DialogResult}, CloseReason={e.CloseReason}.");
     }
 }
